The SimpleCalc tests stop short in a few places. Division is only ever exercised as a failure: 7/2 and 8/0 are refused, and "12:3=4" is only checked to parse. Nothing confirms that an exact division builds, prints and computes correctly. Parsing is checked only for its result code and for a non-null calc, never for what the parsed calc contains. The carry check also never covers a carry in the tens alone. Please extend the coverage so a parsed equation is shown to match the one Create builds from the same numbers, including division.

The SimpleCalc section of these tests has three parts. The first is a fact that creates calcs, prints them, compares them and checks carries. The second is a theory that maps input strings to `SimpleCalc.ParseResult` values. The third is the close-number generator test. Division appears only as something that fails. `Create(7, 2, DIVISION)` and `Create(8, 0, DIVISION)` are asserted false, and "7/2=3" is expected to give CALC_CREATE_FAILD. The single successful division, "12:3=4", is checked only for SUCCES and for `calc != null`. If the parser mixed up the terms or dropped the operation, every current assertion would still pass.

That is the real gap. The parse theory proves the parser accepts well-formed text. It does not prove the calc it returns means the same thing as the text. A user-typed "12:3=4" could come back as an addition, or with the terms swapped, and the suite would stay green. The natural reference is `Create`, which the file already trusts for printing (`"12+7=19"`) and for equality (`calc == same`). So the new check is a round trip: parse the text, build the same equation with `Create`, and require that the parsed calc prints the original text, reports the right result, and compares equal to the created one.

I write the round trip as a separate theory rather than adding more assertions inside `FromStringReportsEachParseResult`. That theory's rows are mostly failures with a null calc, so comparing contents there would need a branch on `expected`. A dedicated theory whose rows carry the text, both terms, the operation and the result is clearer, and each row fails on its own. I use three rows, one per operation the file already exercises: "12+7=19" with ADDITION and 19, "12-7=5" with SUBTRACTION and 5, and "12:3=4" with DIVISION and 4. The subtraction values match the existing `other` calc, whose `getResult()` is already asserted to be 5. I also compare `ToString(true)` between the parsed and the created calc. That pins the swapped printing against the same reference without guessing a separate text for each operation.

For "12:3=4" the present lines assert only SUCCES and a non-null calc. Under the new theory the parsed calc must also print exactly "12:3=4", give `getResult()` of 4, and equal `Create(12, 3, DIVISION)`. One assumption rests here: that division prints with ':' as well as parsing it. The parser accepts both ':' and '/', since "7/2=3" reaches Create, so the printed form is a choice. I pin it to ':' because that is the form in the successful row. I also state this directly in the building fact, next to the existing addition and subtraction cases. There `Create(12, 3, DIVISION)` must succeed, print "12:3=4", return 4, and differ from the 12+7 calc.

The parse theory itself gains two rows. "12-7=5" gives a successful subtraction parse, which the table lacks today; it only has "3-5=-2", and that row is about too many operations. "8:0=0" should parse and then fail in Create with CALC_CREATE_FAILD. The building fact already shows `Create(8, 0, DIVISION)` returns false, and this row confirms the parser passes that refusal through rather than reporting a parse error. The comment in that method names only "7/2=3" as the Create failure, so I extend it to say that "8:0=0" fails there too, because it divides by zero.

The carry check has a gap of its own. The present cases give `{ false, false }` for 12+7, `{ true, true }` for 58+67 and `{ false, true }` for 52-38. The existing comment reads the last case as the unit borrow showing up second, so the array seems to hold the tens position first. No case has only the first element true. Without one, a version that always sets both flags together whenever the units carry, or that writes the flags in the other order, could still pass for addition. I add 51+62. The units give 1+2=3, so there is no carry. The tens give 5+6=11, so there is one. The expected result is true overall with spots `{ true, false }`, the mirror image of the 52-38 case.

One edge to think through for 51+62 is that the sum, 113, has three digits. I still expect the tens carry to count, because a carry out of the tens is exactly what the two-slot array records. If the implementation ignored it when no hundreds digit exists in the terms, that would be a real defect worth catching.

Nothing else in the file has to change. The new theory uses only `FromString`, `Create`, `ToString`, `ToString(true)`, `getResult` and `==`, all called already in the same way. `MathOperation` already appears in the file through the `MathUtil` import. It now also appears as a theory parameter, which xUnit supports for enums in `InlineData`. The file header lists what each test covers, so it needs updating to mention division and the parse-to-create round trip.

No existing assertion is loosened or removed. The keypad, page area, metadata, close-number and square tests stay untouched. Besides the file header, the only existing comment that changes is the one in the parse theory, which gets the extra sentence about "8:0=0" and remains true.

@@ -1,7 +1,8 @@
 /*
  * Tests reusable parts: a clickable page area, the page-name metadata generator, a keypad feeding
- * a number typer, SimpleCalc building, printing, parsing and carry checks, close-number
- * generation, and squares moving around a ring. Each test builds its objects with Scene, drives
+ * a number typer, SimpleCalc building, printing, parsing and carry checks (including division,
+ * and parsed equations printing back and matching created ones), close-number generation, and
+ * squares moving around a ring. Each test builds its objects with Scene, drives
  * frames, pointer and clicks through Host, and asserts on the state it can observe. The
  * constructor resets Kit first so that no scene objects or log lines carry over from an earlier
  * test.
@@ -138,6 +139,12 @@
             Assert.True(calc == same);
             Assert.True(calc != other);
             Assert.Equal(5, other.getResult());
+            // 12:3 is exact, so Create accepts it, and division prints with ':' just as FromString
+            // reads it.
+            Assert.True(SimpleCalc.Create(12, 3, MathOperation.DIVISION, out var quotient));
+            Assert.Equal("12:3=4", quotient.ToString());
+            Assert.Equal(4, quotient.getResult());
+            Assert.True(quotient != calc);
 
             // For 12+7 the units give 2+7=9, so there is no carry in either position. For 58+67
             // the units give 15 and the tens 5+6+1=12, so both positions carry. For 52-38 only the
@@ -150,6 +157,11 @@
             SimpleCalc.Create(52, 38, MathOperation.SUBTRACTION, out var borrow);
             Assert.True(borrow.HasTrecere(out var borrowSpots));
             Assert.Equal(new[] { false, true }, borrowSpots);
+            // For 51+62 the units give 1+2=3 but the tens 5+6=11, so only the tens carry, and that
+            // true is expected first, mirroring the 52-38 case.
+            SimpleCalc.Create(51, 62, MathOperation.ADDITION, out var tensCarry);
+            Assert.True(tensCarry.HasTrecere(out var tensSpots));
+            Assert.Equal(new[] { true, false }, tensSpots);
         }
 
         [Theory]
@@ -163,13 +175,34 @@
         [InlineData("+7=7", SimpleCalc.ParseResult.EMPTY_TERM)]
         [InlineData("99999999999+1=1", SimpleCalc.ParseResult.INVALID_TERM)]
         [InlineData("7/2=3", SimpleCalc.ParseResult.CALC_CREATE_FAILD)]
+        [InlineData("12-7=5", SimpleCalc.ParseResult.SUCCES)]
+        [InlineData("8:0=0", SimpleCalc.ParseResult.CALC_CREATE_FAILD)]
         public void FromStringReportsEachParseResult(string text, SimpleCalc.ParseResult expected)
         {
             // "99999999999" is above int.MaxValue and is expected to give INVALID_TERM. "7/2=3"
-            // parses but fails in Create because the division is not exact.
+            // parses but fails in Create because the division is not exact, and "8:0=0" fails
+            // there because it divides by zero.
             Assert.Equal(expected, SimpleCalc.FromString(text, out var calc));
             // A calc is expected exactly when parsing succeeds.
             Assert.Equal(expected == SimpleCalc.ParseResult.SUCCES, calc != null);
+        }
+
+        [Theory]
+        [InlineData("12+7=19", 12, 7, MathOperation.ADDITION, 19)]
+        [InlineData("12-7=5", 12, 7, MathOperation.SUBTRACTION, 5)]
+        [InlineData("12:3=4", 12, 3, MathOperation.DIVISION, 4)]
+        public void ParsedCalcsPrintBackAndMatchCreatedOnes(string text, int first, int second,
+            MathOperation operation, int result)
+        {
+            // Parsing must keep the terms, the operation and the result, so the parsed calc prints
+            // the same text again and compares equal to the calc Create builds from the same parts.
+            Assert.Equal(SimpleCalc.ParseResult.SUCCES, SimpleCalc.FromString(text, out var parsed));
+            Assert.True(SimpleCalc.Create(first, second, operation, out var created));
+            Assert.Equal(text, parsed.ToString());
+            Assert.Equal(result, parsed.getResult());
+            Assert.True(parsed == created);
+            // The swapped printing of the parsed calc must match the created one as well.
+            Assert.Equal(created.ToString(true), parsed.ToString(true));
         }
 
         [Fact]
